On the manage page for content types and form templates, a type that has no display name is listed under its plain name, but it is not sorted by that name. Such types gather at the top of the enabled or disabled group, in no useful order, so an administrator scanning the alphabet misses them. The rows of each group should be in alphabetical order of the name actually shown, in both the content type list and the form template list. Enabled types must still come before disabled ones, and the displayed names must not change.

The name cell in Types_ItemDataBound shows item.DisplayName when there is one and falls back to item.Name when it is null or empty. The two queries that feed the repeater know nothing of that fallback. Both order by IsEnabled descending and then by x.DisplayName alone. So the text a person reads and the key the row is sorted on are the same for most types, but differ for exactly those types where the fallback applies.

The effect follows from how strings compare. A null key sorts before everything else, and an empty string sorts before any non-empty one. Take three enabled types: one with DisplayName "News", one with DisplayName "Article", and one with an empty DisplayName and the Name "Wiki". Under the present lines the keys are "News", "Article" and "", so the rows come out as Wiki, Article, News. With the shown name as the key, they are "News", "Article" and "Wiki", and the rows come out as Article, News, Wiki.

It gets worse when several types lack a display name. Suppose two disabled types have a null DisplayName, with the Names "Zebra" and "Banner", and GetAll happens to return Zebra first. Their keys are equal, and since LINQ ordering is stable, they stay as GetAll returned them: Zebra, then Banner. If one of them held an empty string instead of null, the null one would come first, a distinction that nobody can see on the page. With the shown name as key, the order is Banner, then Zebra, whatever GetAll returns and whichever kind of missing value is stored.

The root cause is that the rule for the shown name lives in only one place, inline in the assignment to InnerHtml. I could repeat the same conditional in each ThenBy, and that would give the right order today. But then the rule would stand three times, and the next person to alter the fallback in the row would bring this very mismatch back. I prefer one small method, GetShownName, that the row and the sorting both call, so that the two cannot drift apart.

The ordering itself is also written twice, once for each mode, and only the Where condition differs between the two. Both copies have the same fault, so I move the ordering into one method, SortForListing, and leave each branch with just its filter. That way the form template list and the content type list are certain to follow the same rule. The method takes and returns IEnumerable<ContentType>, which needs the System.Collections.Generic import. ContentType is the type the filtered items probably already have; GetAll's declared return type still has to be checked, though any sequence of ContentType will fit the parameter.

Another way would be to fill in DisplayName from Name before sorting, either here or where types are saved. I don't want that. Writing to the items on a page that only lists them could put the filled-in value into objects that the service may share or later save, and an empty display name would then no longer be recognisable as empty. Choosing a key at sort time touches nothing on the type.

Enabled before disabled has to stay the first criterion. SortForListing keeps OrderByDescending on IsEnabled and only replaces the second key. Types that all have a display name keep the same order among themselves, because GetShownName returns DisplayName unchanged for them and ThenBy still uses the default string comparison. Two types with equal shown names remain in the order in which GetAll returned them, as equal display names do now.

I keep string.IsNullOrEmpty as the test rather than treating blanks as missing too. A display name made of spaces is shown as it is today, and the task asks for the same visible names, so it should also sort as the spaces it is. If both names were missing, the key would be null or empty and the row would sit at the top of its group with only its icon, which is no worse than now. The name cell still puts the icon first and then the same text as before.

The comment above the form query explains the ordering with an example in terms of the display name. That would become half true and would sit apart from the code it describes, so the explanation moves to the sorting method and speaks of the shown name. Both new methods are private and static, so nothing that other pages can call is altered, and the data source is still a lazily evaluated sequence that DataBind enumerates.

A test should pin down the mixed case, with Article, News and the unnamed Wiki in one group, and the case of two unnamed types handed over in reverse order. It should use null for one missing display name and an empty string for the other, so that both are seen to take the fallback. It should also place a disabled type with an early name next to an enabled one with a late name, to show that the enabled one still comes first. Running the same data through both modes is worthwhile, as each branch still has its own call.

@@ -7,6 +7,7 @@
  * with the same action, so the mode is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -81,14 +82,9 @@
                 TabAction.Text = Lemoon.Properties.Resources.AddForm;
                 TabAction.HRef = "~/admin/manage/content/design.aspx?action=form";
 
-                // Keeps types whose runtime Type derives from FormContent. OrderByDescending on a
-                // bool puts enabled types (true) before disabled ones, and each group is then
-                // sorted by display name: enabled B, disabled A, enabled A comes out as enabled A,
-                // enabled B, disabled A.
-                types.DataSource = ContentTypeService.GetAll()
-                    .Where(x => typeof(FormContent).IsAssignableFrom(x.Type))
-                    .OrderByDescending(x => x.IsEnabled)
-                    .ThenBy(x => x.DisplayName);
+                // Keeps types whose runtime Type derives from FormContent.
+                types.DataSource = SortForListing(ContentTypeService.GetAll()
+                    .Where(x => typeof(FormContent).IsAssignableFrom(x.Type)));
             }
             else
             {
@@ -97,13 +93,35 @@
 
                 // The exact complement of the form filter, so each type appears in exactly one of
                 // the two modes.
-                types.DataSource = ContentTypeService.GetAll()
-                    .Where(x => !typeof(FormContent).IsAssignableFrom(x.Type))
-                    .OrderByDescending(x => x.IsEnabled)
-                    .ThenBy(x => x.DisplayName);
+                types.DataSource = SortForListing(ContentTypeService.GetAll()
+                    .Where(x => !typeof(FormContent).IsAssignableFrom(x.Type)));
             }
 
             types.DataBind();
+        }
+
+        /// <summary>
+        /// Gets the name the list shows for a type: its display name, or its plain name when the
+        /// display name is null or empty. Sorting and row binding both use this, so the order of
+        /// the rows always follows the text in them.
+        /// </summary>
+        private static string GetShownName(ContentType item)
+        {
+            return string.IsNullOrEmpty(item.DisplayName) ? item.Name : item.DisplayName;
+        }
+
+        /// <summary>
+        /// Puts the types in the order both modes list them. OrderByDescending on a bool puts
+        /// enabled types (true) before disabled ones, and each group is then sorted by the shown
+        /// name: enabled B, disabled A, enabled A comes out as enabled A, enabled B, disabled A.
+        /// </summary>
+        private static IEnumerable<ContentType> SortForListing(IEnumerable<ContentType> items)
+        {
+            // Sorting on DisplayName alone would put every type without one at the top of its
+            // group, away from the place its shown name belongs.
+            return items
+                .OrderByDescending(x => x.IsEnabled)
+                .ThenBy(x => GetShownName(x));
         }
 
         /// <summary>
@@ -169,7 +187,7 @@
 
                 // Format edit link
                 ((HtmlAnchor) e.Item.FindControl("name")).HRef = ((HtmlAnchor) e.Item.FindControl("edit")).HRef;
-                ((HtmlAnchor) e.Item.FindControl("name")).InnerHtml = icon + (string.IsNullOrEmpty(item.DisplayName) ? item.Name : item.DisplayName);
+                ((HtmlAnchor) e.Item.FindControl("name")).InnerHtml = icon + GetShownName(item);
 
                 // The checks run in order: unloaded beats disabled. Row 0 gives css "" + " error"
                 // = " error", and a disabled type in row 3 gives "alt disabled". The extra button
